The live caption line changes what the reader sees without leaving any trace. It can drop leading words, shrink to a bare ellipsis, show unmeasured text before layout, go blank because a brush is missing, or skip pinning its opacity after a fade. When a caption looks wrong, nothing says which of these happened. Please make these outcomes diagnosable in a running build. By default only the suspicious cases should be reported, without repeating on every refresh, with finer detail available on request. Records must never contain the label or the wording. What the caption displays must not change.

The caption code makes several decisions on its own, and every one of them is silent. Fill clears the block when there is no caption, shows the whole body when the width is zero or the body fits, and otherwise sets an ellipsis followed by a tail of the words. All three exits simply write to the block and return. Somebody looking at a caption that is blank, clipped or cut short has to guess which branch ran, and the inputs that decide it, chiefly the available width, are gone by then.

The case that troubles me most is the bare ellipsis. The search ends with lo as the first index whose tail is used, and if lo reaches the number of words the slice is empty and the block shows only "…" after the label. That is not ordinary trimming. It means that not even the last word fits, either because that word is too wide or because the label leaves it no room. On screen it looks like a caption about to say something, and nothing separates it from normal operation.

Show has a similar blind spot. A null label or a null label brush both turn the caption into null. The first is routine: both views pass a SpeakerLabel through a null-conditional access, so a null label is what they send when there is no caption. A label that arrives without its brush is different, because there is wording to show and it disappears. Today the two are folded into one condition and come out identical.

In SetVisible, the completion handler pins the opacity only while _visible still matches the fade that finished. When it does not match, the handler does nothing, which is right, but a caption stuck at an odd opacity is exactly the time I want to know whether a fade ended late and was ignored. The reduced-motion choice is also buried in the animation initializer, so the duration actually used is never recorded.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine is shorter, but it is compiled out of release builds, and caption fitting depends on real window sizes and real speech, so a release build is probably where the questions come up. The application may well have its own logger, but nothing here uses one and I would be guessing at its shape. A TraceSource needs only the standard library, has levels built in, and lets a listener be attached from outside. Its calls are conditional on the TRACE symbol, which the SDK defines by default; it is worth checking that the project does not turn that off.

The levels carry most of the design. The source starts at Warning, so out of the box only two things are written: a label without a brush, and an ellipsis with no words behind it. Raising the switch to Information adds fades and every change of fitting outcome. Verbose adds each width change that triggers a refill, and each refill that ends the same way as the previous one. That matches how I would investigate, starting from the suspicious cases and widening only when they do not explain what I see.

Repetition needs care, because Fill runs on every Show and on every width change of half a pixel or more, and live wording probably arrives in many small updates. I keep the last outcome in a nullable field and compare against it. A new outcome is reported at its proper level, and the same outcome again drops to Verbose. The field starts as null, like _visible does, so the first fill always counts as a change. The missing brush gets its own flag with the same idea: one warning when such calls begin, and another only after a call without that fault has come in between.

The records must not carry the caption itself. The wording is probably a transcript of somebody speaking, and the default listener writes to debugger output, where any attached tool can read it. So a fit record holds the line budget, the width, the outcome, the length of the wording in characters and the number of leading words dropped. Those are the quantities the layout decision rests on, so leaving out the text costs almost nothing. The line budget also tells the two known instances apart, since the answers view asks for 2 lines and the teleprompter for 1.

Take a one-line block with 90 units available and a body that is a single word of 40 characters, too wide to fit. Under the present lines lo is 1, the slice is empty, the block gets "…" and nothing else happens. Under the new lines the block gets the same "…", and a warning reads "Caption (1 max lines, width 90): EllipsisOnly, 40 characters of wording, 1 leading words dropped". If Show repeats that wording, the second record is Verbose and stays hidden at the default level.

Now take the ordinary case of 8 words where the tail from index 3 is the longest that fits. Both versions show the ellipsis and the last five words. The new lines also produce a Trimmed record with 3 leading words dropped, at Information if the previous fill ended differently. If the next word arrives and 4 have to go, the outcome is still Trimmed and that record is Verbose. At the default level neither appears, which is what I want for a caption doing its job.

One awkward edge sits right beside the report. If the body holds no words at all and even the label overflows, the word array is empty while lo is 1, and the slice throws. That behaviour is a separate question and I leave it as it is, because this work is about seeing what happens and not about changing it. I do place the report ahead of the final Set, so the warning, with its width and zero words dropped, is already written when the slice fails. Clamping the dropped count to the number of words keeps it truthful there.

The zero-width exit deserves a name of its own. Today the condition joins "no layout slot yet" with "it fits", and both show the full body, but only the second has been measured. I keep the combined condition, since the display is the same, and pick the outcome from the width afterwards: Unmeasured or Full. An Unmeasured record with no later refill would point straight at a block that never received its width.

Cost at the default level stays small. I pass format strings and arguments to TraceEvent instead of interpolating, so no message text is built unless a listener receives the record. I avoid splitting the body just to count words when it fits; the character count is already at hand and the dropped count is zero. The search itself is untouched, and no additional measurement is made. The duration moves into a local so that the record and the animation use the same value.

A test should attach a listener to the source, on a UI thread since real TextBlocks are involved, and pin a few things. A label with a null brush gives exactly one warning across two consecutive calls, and a null label gives none. An overlong single word gives one EllipsisOnly warning, and repeating it adds nothing at the default level. With the switch at Verbose, no record contains the label or any word of the body. Finally, hiding and then showing again should leave the caption at full opacity, as the existing pinning check intends.

@@ -2,8 +2,10 @@
  * Shows a label-plus-wording caption in a given TextBlock within a fixed line budget, and fades it
  * in or out. Show stores the caption and Fill lays it out. A LayoutUpdated handler reruns Fill
  * when the available width changes. Fill measures candidate text on a separate TextBlock, and when
- * the wording overflows it drops leading words behind an ellipsis.
+ * the wording overflows it drops leading words behind an ellipsis. What was done is recorded on a
+ * TraceSource, as counts and sizes only.
  */
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -36,6 +38,21 @@
     private (string label, Brush labelBrush, string body, Brush bodyBrush)? _caption;
     private bool? _visible;
     private double _width;
+    private bool _brushMissing;
+    private FitOutcome? _outcome;
+
+    /// <summary>
+    /// Diagnostics for fitting and fading. Records carry counts and sizes, never the label or the
+    /// wording, which may be somebody's speech. Only warnings are on by default; raise
+    /// Log.Switch.Level to Information for fades and changes of outcome, or to Verbose for every
+    /// refill.
+    /// </summary>
+    public static readonly TraceSource Log = new("LiveCaptionText", SourceLevels.Warning);
+
+    private const int WidthEvent = 1, InputEvent = 2, FadeEvent = 3, FitEvent = 4;
+
+    /// What the last Fill put in the block.
+    private enum FitOutcome { Cleared, Unmeasured, Full, Trimmed, EllipsisOnly }
 
     public LiveCaptionText(TextBlock block, int maxLines, double lineHeight)
     {
@@ -56,6 +73,9 @@
             // Refilling only on a width change of at least half a pixel keeps the Inlines update
             // from looping back into another fill.
             if (Math.Abs(width - _width) < 0.5) return;
+            Log.TraceEvent(TraceEventType.Verbose, WidthEvent,
+                "Caption ({0} max lines): width {1:0.#} -> {2:0.#}, refilling",
+                _maxLines, _width, width);
             _width = width;
             Fill();
         };
@@ -63,6 +83,16 @@
 
     public void Show(string label, Brush labelBrush, string text, Brush textBrush)
     {
+        // No label is the ordinary "nothing to show" call. A label without its brush is not, yet
+        // the wording vanishes just the same, so it is reported once per run of such calls.
+        bool brushMissing = label is not null && labelBrush is null;
+        if (brushMissing && !_brushMissing)
+        {
+            Log.TraceEvent(TraceEventType.Warning, InputEvent,
+                "Caption ({0} max lines): label has no brush, {1} characters of wording not shown",
+                _maxLines, text?.Length ?? 0);
+        }
+        _brushMissing = brushMissing;
         // A missing label or label brush clears the caption, and a null body becomes empty.
         _caption = label is null || labelBrush is null
             ? null
@@ -80,12 +110,18 @@
         if (initial)
         {
             _block.Opacity = target;
+            Log.TraceEvent(TraceEventType.Information, FadeEvent,
+                "Caption ({0} max lines): opacity set to {1} without a fade", _maxLines, target);
             return;
         }
+        TimeSpan duration = ValneLio.App.Theme.ValneLioTheme.ReduceMotion ? ReducedFadeDuration : FadeDuration;
+        Log.TraceEvent(TraceEventType.Information, FadeEvent,
+            "Caption ({0} max lines): fading to {1} over {2} ms",
+            _maxLines, target, duration.TotalMilliseconds);
         var animation = new DoubleAnimation
         {
             To = target,
-            Duration = ValneLio.App.Theme.ValneLioTheme.ReduceMotion ? ReducedFadeDuration : FadeDuration,
+            Duration = duration,
             EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
         };
         Storyboard.SetTarget(animation, _block);
@@ -96,18 +132,37 @@
         {
             // Pin the final opacity only if no later call changed visibility, so a stale fade
             // finishing late can't override a newer one.
-            if (_visible == visible) _block.Opacity = target;
+            if (_visible == visible)
+            {
+                _block.Opacity = target;
+                Log.TraceEvent(TraceEventType.Information, FadeEvent,
+                    "Caption ({0} max lines): fade to {1} finished", _maxLines, target);
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Information, FadeEvent,
+                "Caption ({0} max lines): fade to {1} finished after a newer change, opacity not pinned",
+                _maxLines, target);
         };
         storyboard.Begin();
     }
 
     private void Fill()
     {
-        if (_caption is not { } caption) { _block.Inlines.Clear(); return; }
+        if (_caption is not { } caption)
+        {
+            _block.Inlines.Clear();
+            Report(FitOutcome.Cleared, _width);
+            return;
+        }
         double width = AvailableWidth();
         // A width of 0 means there is no layout slot yet, so the full text is shown and the width
         // handler refills it later.
-        if (width <= 0 || Fits(caption.body, width)) { Set(_block, caption.body); return; }
+        if (width <= 0 || Fits(caption.body, width))
+        {
+            Set(_block, caption.body);
+            Report(width <= 0 ? FitOutcome.Unmeasured : FitOutcome.Full, width);
+            return;
+        }
         // Too long to show in full: keep the most recent words, dropping the earliest.
         string[] words = caption.body.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Finds the smallest start index whose tail fits. lo starts at 1 because the full text
@@ -120,7 +175,24 @@
             if (Fits("…" + string.Join(' ', words[mid..]), width)) hi = mid;
             else lo = mid + 1;
         }
+        // Reaching words.Length means not even the last word fits beside the label. Reported
+        // before the Set, so the record exists even if the slice fails for a body with no words.
+        Report(lo < words.Length ? FitOutcome.Trimmed : FitOutcome.EllipsisOnly, width,
+            Math.Min(lo, words.Length));
         Set(_block, "…" + string.Join(' ', words[lo..]));
+    }
+
+    /// Records what Fill did. A change of outcome is reported at its own level; refills that end
+    /// the same way are only Verbose, since Fill runs on every Show.
+    private void Report(FitOutcome outcome, double width, int droppedWords = 0)
+    {
+        var level = outcome == _outcome ? TraceEventType.Verbose
+            : outcome == FitOutcome.EllipsisOnly ? TraceEventType.Warning
+            : TraceEventType.Information;
+        _outcome = outcome;
+        Log.TraceEvent(level, FitEvent,
+            "Caption ({0} max lines, width {1:0.#}): {2}, {3} characters of wording, {4} leading words dropped",
+            _maxLines, width, outcome, _caption?.body.Length ?? 0, droppedWords);
     }
 
     private double AvailableWidth() => Math.Max(0,
